The enemy's skill count is drawn in the same colour whatever it says. A count of 5, a count of 1 and the "S" that means the skill is ready differ only by one small character, so players easily miss that an enemy is about to act. The count should stand out when the skill is one turn away, and stand out differently once it is ready, then return to its usual look when the count starts over. Designers should be able to set both colours and how early the warning begins, including no early warning. Displayed texts and return values stay as they are.

SetSkillGauge turns a maximum and a current value into the text on skillCountLabel. With a positive maximum it writes the difference, or "S" when the count is used up, and with a maximum of 0 or less it writes "-". It only touches the text. The header says the HP and speed gauges get a colour by attribute, but nothing comparable happens for the skill count, so the most urgent moment in the countdown looks just like the calmest one.

The need is for the colour to follow the remaining count, and this method is the right place for that because it already receives both numbers. BattleEnemy calls it with skill_turn and nowSkillCount, so the colour can change on the same call that changes the text. If I left the colouring to the caller, it would have to work out the remainder again and reach into the label, and the two could drift apart. Acting on the boolean result would not be enough either: it is true only for the used-up count, so it says nothing about the turn before.

I want two distinct states, not one. The turn before is the last chance to prepare, while "S" means the skill is ready now. The warning distance becomes an inspector value with a default of 1, and the two colours are inspector values as well, in the same serialized private style as attrIcon. Setting the distance to 0 turns the early warning off, because a remainder that is above 0 can never be at or below 0. The ready colour still applies in that case, as it does not depend on the distance.

The usual colour needs more care. A third inspector colour for it would override whatever the label is set to now, and enemies with a calm count would suddenly look different. I would sooner read the colour from the label itself, once, before this class first changes it. Awake is the obvious moment, but it does not run on an inactive object until that object is activated, and a first count could arrive earlier. Awake would then record a warning colour as the normal one. Reading it lazily, just ahead of the first assignment, avoids that ordering problem, and a nullable Color marks whether it has been read.

With a maximum of 3 and a current value of 1, the label shows "2" today and still does, in its usual colour, since 2 is beyond the default distance. With a current value of 2 it shows "1": today that looks the same as the "2", and afterwards it is orange. With a current value of 3 it shows "S" and the method returns true as before, now in red. When the current value drops back to 0 the text is "3" and the stored usual colour comes back.

That return matters as much as the highlight, so the colour has to be assigned on every call and not only when a highlight is due. Otherwise a label that has turned red would stay red through the next countdown. The same goes for a maximum of 0 or less: the "-" means there is no count to warn about, so it always gets the usual colour, even if the subtraction happens to give 0, as it does for 0 and 0.

One odd input remains. If the current value exceeds the maximum, say 3 and 4, the present code writes "-1". I leave that text alone, and requiring the remainder to be above 0 for the warning keeps such a value in the usual colour. It is neither close nor ready by the rule the text uses, and changing that rule is a separate question.

A test should pin the colours for remainders of 2, 1 and 0 with the default distance, then the return to the usual colour after a reset. It should also cover a distance of 0, a maximum of 0, and the unchanged texts and results in each case. The label is still checked for null before any of this, so an enemy without one behaves as it does now. It remains to be checked that nothing else animates this label's colour, since every call now sets it.

@@ -3,6 +3,7 @@
  * Initialize sets them all at once and colours the HP and speed gauges by attribute. SetSPDGauge
  * and SetSkillGauge then update the speed gauge and skill count as the battle runs. Both speed
  * calls show the remainder max minus current, so the bar shrinks as the current value grows.
+ * The skill count also changes colour when the skill is close and again when it is ready.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
 	[SerializeField]
 	private UISprite attrIcon;
 
+	/// <summary>
+	/// スキル警告を始める残りカウント (0で警告なし)
+	/// </summary> 
+	[SerializeField]
+	private int skillWarningCount = 1;
+
+	/// <summary>
+	/// スキル警告時の文字色
+	/// </summary> 
+	[SerializeField]
+	private Color skillWarningColor = new Color32 (255, 160, 64, 255);
+
+	/// <summary>
+	/// スキル発動可能時の文字色
+	/// </summary> 
+	[SerializeField]
+	private Color skillReadyColor = new Color32 (255, 72, 72, 255);
+
+	// The label's own colour, read before this class first changes it.
+	private Color? skillNormalColor;
+
 	void Awake()
 	{
 	}
@@ -60,11 +82,12 @@
 
 	/// <summary>
 	/// Returns true only when the count is used up, which shows "S". For example, max 3 and now 1
-	/// shows "2", and a max of 0 or less shows "-".
+	/// shows "2", and a max of 0 or less shows "-". The label's colour follows the same count.
 	/// </summary>
 	public bool SetSkillGauge (int skillMax, int skillNow)
 	{
 		if (skillCountLabel != null) {
+			ChangeSkillColor (skillMax, skillMax - skillNow);
 			if (skillMax > 0) {
 				if (skillMax-skillNow != 0) {
 					skillCountLabel.text = (skillMax-skillNow).ToString ();
@@ -77,6 +100,27 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the ready colour at 0 left, the warning colour from 1 up to skillWarningCount left,
+	/// and the label's own colour otherwise or when there is no skill count.
+	/// </summary>
+	private void ChangeSkillColor (int skillMax, int skillRest)
+	{
+		if (skillNormalColor == null) {
+			skillNormalColor = skillCountLabel.color;
+		}
+
+		Color color = skillNormalColor.Value;
+		if (skillMax > 0) {
+			if (skillRest == 0) {
+				color = skillReadyColor;
+			} else if (skillRest > 0 && skillRest <= skillWarningCount) {
+				color = skillWarningColor;
+			}
+		}
+		skillCountLabel.color = color;
 	}
 
 	public void SetSPDGauge (float spdMax, float spdNow)
